When the storage network builder tool holds a ghost of the wrong building type, or has no ghost while checking which buildings connect to it, it fails with a bare cast error or a null reference. Neither says which tool or recipe was involved, so a misconfigured recipe is tedious to trace. Both failures should explain themselves. Valid ghosts, and reading an absent ghost, must keep working as today.

The typed Ghost property hides the base one and casts whatever base.Ghost holds. If that is some other kind of building, the cast throws an InvalidCastException whose runtime text names at most the two types involved. It mentions neither the tool nor the recipe, and the recipe is probably where the mistake sits. IsTarget has a similar weakness: it reads Ghost.Layer directly, so a missing ghost surfaces as a NullReferenceException that could equally mean the storageBuilding argument was null. The comment on the tint method already says a ghost is needed, but nothing states that when it goes wrong.

I want each failure described where it arises. The getter is the right spot for the type mismatch, because every typed read passes through it. It must still hand back null when there is no ghost, since code may read the property to find out whether one exists. The missing ghost therefore belongs in IsTarget, which cannot answer without a layer. I considered returning false there, but that would turn a call made at the wrong time into buildings silently left without their default tint. I also prefer not to check at the start of the tint method: with no storage buildings its loop never calls IsTarget, so that case passes quietly today and should go on doing so.

Take a ghost whose type is called Depot and does not derive from StorageNetworkBuilding. At present the getter throws the plain cast error. Afterwards it throws the same exception type, with text saying that StorageNetworkBuildingBuilderTool needs a StorageNetworkBuilding as its ghost, but the ghost for the given recipe is a Depot. With a null ghost and one existing building, IsTarget currently throws NullReferenceException; it will throw InvalidOperationException saying the tool has no ghost and naming the recipe. That is the one exception type that changes, and I still have to check that nothing catches the old one.

Null needs some care. Buildings are probably Unity objects, whose equality operator also treats destroyed instances as null. Comparing that way could reject a destroyed ghost whose layer can still be read, so I hold the ghost as object in the getter and use a plain reference test in IsTarget. The mine and vehicle station tools derive from this class, so the text takes the tool name from GetType() rather than fixing it. The recipe is printed through its own string form, which is probably enough to identify it. Both exception types need the System namespace imported.

Tests should pin down that a mismatched ghost gives InvalidCastException with the tool and actual type in the text, that a null ghost still reads as null, and that IsTarget without a ghost gives InvalidOperationException. A valid ghost should still get exactly the answer IsConnectable returns for the two layers.

@@ -4,6 +4,7 @@
  * network view, and deactivating clears that selection. Buildings whose layer can connect to the
  * ghost's layer receive default tint.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using QuateRel.Buildings;
@@ -17,7 +18,20 @@
 
         protected new StorageNetworkBuilding Ghost
         {
-            get => (StorageNetworkBuilding)base.Ghost;
+            get
+            {
+                // Held as object so that only a real null counts as a missing ghost.
+                object ghost = base.Ghost;
+
+                if (ghost != null && !(ghost is StorageNetworkBuilding))
+                {
+                    throw new InvalidCastException(
+                        $"{GetType().Name} needs a {nameof(StorageNetworkBuilding)} as its ghost, " +
+                        $"but the ghost for recipe '{base.Recipe}' is a {ghost.GetType().Name}.");
+                }
+
+                return (StorageNetworkBuilding)ghost;
+            }
             set => base.Ghost = value;
         }
 
@@ -62,9 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given building's layer can connect to the ghost's layer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tool has no ghost.</exception>
         protected bool IsTarget(StorageNetworkBuilding storageBuilding)
         {
-            return LazyManager<StorageNetworkLayerManager>.Current.IsConnectable(Ghost.Layer, storageBuilding.Layer);
+            StorageNetworkBuilding ghost = Ghost;
+
+            if (ghost is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no ghost for recipe '{base.Recipe}', " +
+                    "so it cannot tell which storage buildings are connectable.");
+            }
+
+            return LazyManager<StorageNetworkLayerManager>.Current.IsConnectable(ghost.Layer, storageBuilding.Layer);
         }
 
         protected override void PlaceGhost(Xyz position)
